On Linux and macOS, many Steam games never show up among the discovered executables. Their launch entries give paths with backslash separators, such as "bin\win64\game.exe". When these are resolved against the library folder, the backslashes stay part of a single file name, so the existence check fails and the entry is dropped. Paths should resolve to the same file on every platform, whichever separator the entry uses. Windows results should stay exactly as they are.

The join resolves each launch entry against the library's common folder in two steps. It passes the stored relative path to Path.Combine, then normalises the result with Path.GetFullPath. The working directory gets the same treatment unless it is null. Finally the pipeline keeps only entries whose ExecutablePath passes File.Exists. That works on Windows, where both '\' and '/' are directory separators. On Unix only '/' is a separator. A stored path like "Game\bin\game.exe" is therefore one file name containing backslashes, not three segments.

Take a Linux library whose common folder is "/home/u/.steam/steam/steamapps/common". The executable path "Game\bin\game.exe" gives "/home/u/.steam/steam/steamapps/common/Game\bin\game.exe" today. GetFullPath leaves it alone, File.Exists returns false, and the Filter drops the entry even though the game is installed. A relative segment fares no better. "..\Shared\tool" is not collapsed, because GetFullPath on Unix does not see ".." as its own segment there.

The fix is to map both separator characters to Path.DirectorySeparatorChar before combining. I also want the executable path and the working directory to go through one helper instead of two copies of the same Combine/GetFullPath expression, so the two cannot drift apart. With the mapping in place, the example above becomes "/home/u/.steam/steam/steamapps/common/Game/bin/game.exe". That path exists, so the entry survives the filter. "..\Shared\tool" turns into "../Shared/tool" and GetFullPath collapses it as the existing comment promises. I only touch the stored path and leave libraryPathCommon as it is. It comes from GetLongestExistingPath, which probably builds it from real directories, so it is already in native form.

I considered doing the mapping only when the platform separator is '/'. On Windows, though, replacing '/' with '\' changes nothing observable: GetFullPath already produces backslashes there. Doing the mapping unconditionally keeps the helper to one expression. So on Windows "Game/bin/game.exe" and "Game\bin\game.exe" resolve to the same string as before. The null check on WorkingDirectoryPath stays where it is, so a missing working directory still stays null instead of becoming the common folder.

There are some edge cases. A Unix file name that really contains a backslash would now be split into directories. Steam install folders practically never contain one, and such entries are probably broken for launching anyway, so I accept that. An absolute Windows path such as "C:\Games\x.exe" on Linux becomes "C:/Games/x.exe". That is still not rooted on Unix, so it is combined under the common folder, fails File.Exists and is dropped, just as it is today. On Windows, rooted paths still pass through Path.Combine unchanged. An empty executable path still resolves to the common folder itself, which is a directory, so File.Exists rejects it as before. The header comment should now also say that separators from either platform are accepted.

A test on a Unix runner should create a temporary library containing "steamapps/common/Game/bin/game.exe" and feed a launch entry with "Game\bin\game.exe". It should assert that the entry is emitted with the forward-slash absolute path. A second case should use a working directory of "Game\bin\..\bin" and check that it comes out as ".../Game/bin". A third should check that a null working directory stays null.

@@ -1,7 +1,8 @@
 /*
  * Combines app launch entries with the libraries where those apps are installed. It produces
  * entries whose paths are absolute and point at files that exist. Only app ids present in both
- * inputs appear.
+ * inputs appear. Stored paths may use either '\' or '/' as separator; both are resolved to the
+ * separator of the current platform.
  */
 using DynamicData;
 using System;
@@ -25,15 +26,11 @@
                     (localizedExecutableInfo, libraryPathInfo) =>
                     {
                         var libraryPathCommon = libraryPathInfo.LibraryPath.GetLongestExistingPath("steamapps", "common");
-                        // Relative paths are resolved against the library's common folder, as
-                        // returned by GetLongestExistingPath. GetFullPath normalises segments such
-                        // as "..". If the stored path is already absolute, Path.Combine returns it
-                        // unchanged.
-                        var executablePath = Path.GetFullPath(Path.Combine(libraryPathCommon, localizedExecutableInfo.ExecutablePath));
+                        var executablePath = ResolvePath(libraryPathCommon, localizedExecutableInfo.ExecutablePath);
                         // A missing working directory stays null instead of becoming the common
                         // folder.
                         var workingDirectoryPath = localizedExecutableInfo.WorkingDirectoryPath != null
-                            ? Path.GetFullPath(Path.Combine(libraryPathCommon, localizedExecutableInfo.WorkingDirectoryPath))
+                            ? ResolvePath(libraryPathCommon, localizedExecutableInfo.WorkingDirectoryPath)
                             : null;
 
                         var builder = localizedExecutableInfo.ToBuilder();
@@ -50,5 +47,24 @@
         {
             return this.observable.Subscribe(observer);
         }
+
+        private static string ResolvePath(string libraryPathCommon, string path)
+        {
+            // Launch entries store paths with Windows separators regardless of the platform the
+            // client runs on. On Unix a path such as "bin\game.exe" would otherwise be a single
+            // file name that never exists, so both separators are mapped to the platform's own.
+            var normalizedPath = NormalizeSeparators(path);
+            // Relative paths are resolved against the library's common folder, as returned by
+            // GetLongestExistingPath. GetFullPath normalises segments such as "..". If the stored
+            // path is already absolute, Path.Combine returns it unchanged.
+            return Path.GetFullPath(Path.Combine(libraryPathCommon, normalizedPath));
+        }
+
+        private static string NormalizeSeparators(string path)
+        {
+            return path
+                .Replace('\\', Path.DirectorySeparatorChar)
+                .Replace('/', Path.DirectorySeparatorChar);
+        }
     }
 }
